When RTF is pasted or inserted into an existing document, the far-east layout is never looked at. A full load switches it on whenever a Chinese font turns up: character set 136 or 134, or the PMingLiU or SimSun typeface. An insert that brings such a font into a document that had none leaves the layout off. The pasted Chinese text is then laid out differently from the same content opened as a file.

Inserted content should get the same treatment as a full load. The insert must not undo a layout choice the document already has. An undo must not change the layout, and the existing "don't balance far-east text" setting must still be respected.

In action 2, ImportRtfData splits into two branches. The insert branch runs when e.RtfInput is neither 0 nor 1. It clamps e.CurLine into range, sets e.CurCol to 0, and calls e.TerAdjustHtmlTable when e.ReformatTable is set and this is not an undo. It never touches e.UseFarEastLayout. The full-load branch does handle the layout. For non-XML input it first sets e.UseFarEastLayout to false. It then walks every font up to e.TotalFonts and turns the layout on at the first font whose CharSet is 136 or 134, or whose TypeFace matches "PMingLiU" or "SimSun" under strcmpi. Finally it turns the layout off again when the input is not XML and e.DontBalanceFarEastText is set.

So the rule that decides "this document needs far-east layout" is applied only when a whole document is replaced. Take a document whose font table holds three Western fonts, with e.UseFarEastLayout false. A user pastes RTF whose text is in SimSun, and that font becomes entry 3, so e.TotalFonts goes from 3 to 4. After action 2 the layout is still false. Saving that document and reopening it would give true. The result depends on how the text arrived, not on what it is.

The gap should be closed in the insert branch of action 2. I do not want to rescan the whole font table there. The full-load branch may reset the flag because it owns the whole document. An insert does not. The document may be in a state a caller set on purpose, or it may have CJK fonts with the layout off because of e.DontBalanceFarEastText. If I scanned everything, even pasting plain English into such a document would switch the layout on. That would be a surprising side effect of a paste.

Instead I only look at fonts that appeared during this import. Action 1 is the natural place to mark the boundary. In its insert branch, right after e.RtfInHdrFtr is OR-ed into CurGroup.flags, I store e.TotalFonts in a new private field of the class, RtfInsertFontStart. In action 2 the insert branch walks from that index up to e.TotalFonts. It skips entries that are not InUse and turns the layout on at the first far-east font.

The check runs only when three conditions hold:
- e.UseFarEastLayout is currently false, so there is nothing to override.
- This is not an undo (e.InUndo false), because restoring content must not change document settings.
- e.DontBalanceFarEastText is false, matching how the full load lets that setting veto the layout.

The insert never switches the layout off; it only adds what the full load would have added. With the SimSun example, the loop runs for i = 3, finds the font, and sets the layout to true. Pasting English that reuses an existing Arial entry adds no fonts. The start index then equals e.TotalFonts, the loop body never runs, and the layout stays false.

The far-east test itself is a four-way condition written inline in the full-load loop. I need the same test in a second place, and it should not drift between the two. I therefore move it into a small method, IsRtfFarEastFont, placed after ImportRtfPicture and taking a font index. It keeps exactly the same charsets, typeface names and strcmpi comparison. The full-load loop calls it without an InUse check, exactly as today, so full loads behave as before. The comment above that loop gets a pointer to the method so the list is not described in two places.

The insert branch is followed, still within action 2, by RequestPagination(true). A layout switch made in the insert branch is therefore picked up by the pagination that is already requested. I do not need an extra repaginate call. The header comment at the top of the file describes what each action does. It gains a sentence saying that an insert bringing in a Chinese font switches on the far-east layout, except in an undo or when DontBalanceFarEastText is set.

There are some edge cases. If font creation reuses a freed slot below the recorded start instead of appending, that font is not seen. The usual case is that a font the document never had is appended, so I accept this. The loop bound also takes care of a font table that somehow shrank: if the start index is at or above e.TotalFonts, nothing runs. The field is written only in the insert branch of action 1 and read only in the insert branch of action 2. A full load therefore neither depends on it nor disturbs it. Since action 1 always comes before action 2, a stale value from an earlier import cannot be read.

XML input is also covered. In the full load, XML input keeps any far-east setting it already had and is never vetoed by DontBalanceFarEastText. In the insert path I apply the veto regardless of input type. An insert is a smaller, more cautious operation, and the user's setting should hold there.

A test should pin down several cases:
- Inserting RTF whose font table introduces SimSun, or a font with charset 134, into a document with only Western fonts turns e.UseFarEastLayout on.
- Inserting English text leaves it unchanged.
- The same SimSun insert with e.DontBalanceFarEastText set, or performed as an undo, leaves it off.
- A full load of a document with and without PMingLiU still gives exactly today's result through the shared method.

@@ -7,11 +7,17 @@
  * and the starting cell, level and section values that later calls read, and 2 clears InRtfRead.
  * When e.RtfInput is 0 or 1 the whole document is replaced; for any other value content is
  * inserted at e.CurLine and inherits table, frame, section and field context from that line.
+ * An insert that brings in a Chinese font (charset 136 or 134, or PMingLiU or SimSun) switches on
+ * the far-east layout, unless e.DontBalanceFarEastText is set or the insert is an undo.
  */
 namespace SELVELOR
 {
 	internal partial class CRtfr : COp
 	{
+		// Number of fonts in the editor when an insert started (action 1); fonts at or above this
+		// index came in with the inserted RTF and are checked for far-east layout by action 2.
+		private int RtfInsertFontStart;
+
 		// 
 		// Subroutine....: ImportRtfData
 		// Purpose.......: Copy RTF objects to the editing buffer, including a process of
@@ -73,6 +79,10 @@
 						e.RtfInHdrFtr = e.PfmtId[e.text[e.CurLine].pfmt].flags & PAGE_HDR_FTR;
 						rtf.flags1 |= 64;
 						CurGroup.flags |= e.RtfInHdrFtr;
+
+						// Remember where the font table ends so that action 2 can tell which fonts
+						// the inserted RTF brought in.
+						RtfInsertFontStart = e.TotalFonts;
 
 						e.RtfInitCellId = e.RtfCurCellId = e.text[e.CurLine].cid;
 						// For undo type 'T' the starting cell is remembered but content goes
@@ -496,12 +506,28 @@
 						{
 							e.TerAdjustHtmlTable();
 						}
+
+						// Inserted text in a far-east font switches on the far-east layout, as a
+						// full load would; only fonts added by this insert count, so pasting
+						// plain text never overrides a layout choice already made, and an undo
+						// or DontBalanceFarEastText leaves the layout alone.
+						if (!e.UseFarEastLayout && !e.InUndo && !e.DontBalanceFarEastText)
+						{
+							for (i = RtfInsertFontStart; i < e.TotalFonts; i++)
+							{
+								if (e.TerFont[i].InUse && IsRtfFarEastFont(i))
+								{
+									e.UseFarEastLayout = true;
+									break;
+								}
+							}
+						}
 					}
 					else
 					{
 						// Far-east layout switches on if any font uses charset 136 or 134 or the
-						// typeface PMingLiU or SimSun, unless non-XML input has
-						// DontBalanceFarEastText set.
+						// typeface PMingLiU or SimSun (see IsRtfFarEastFont), unless non-XML input
+						// has DontBalanceFarEastText set.
 						if (!rtf.InXml)
 						{
 							e.UseFarEastLayout = false;
@@ -510,13 +536,7 @@
 						// default to UseFarEastLayout for CJK
 						for (i = 0; i < e.TotalFonts; i++)
 						{
-							if
-							(
-							e.TerFont[i].CharSet == 136 ||
-							e.TerFont[i].CharSet == 134 ||
-							strcmpi(e.TerFont[i].TypeFace, "PMingLiU") == 0 ||
-							strcmpi(e.TerFont[i].TypeFace, "SimSun") == 0
-							)
+							if (IsRtfFarEastFont(i))
 							{
 								e.UseFarEastLayout = true;
 								break;
@@ -860,5 +880,21 @@
 			e.CurLine++;
 			return true;
 		}
+
+		// 
+		// Subroutine....: IsRtfFarEastFont
+		// Purpose.......: Tell whether a font calls for the far-east layout: a Chinese character
+		//                 set (136 or 134) or the typeface PMingLiU or SimSun.
+		//
+		internal bool IsRtfFarEastFont(int FontId)
+		{
+			return
+			(
+			e.TerFont[FontId].CharSet == 136 ||
+			e.TerFont[FontId].CharSet == 134 ||
+			strcmpi(e.TerFont[FontId].TypeFace, "PMingLiU") == 0 ||
+			strcmpi(e.TerFont[FontId].TypeFace, "SimSun") == 0
+			);
+		}
 	}
 }
